Lightning arcs lose their sideways jitter wherever they run close to vertical, and the jitter flips to the opposite side when an arc passes through vertical. On upright surfaces such as a character's legs, the bolts look limp or kinked. The jitter should reach the configured amplitude whatever direction the arc runs, and stay continuous along it, so bolts look alike all over the mesh.

At each point the sideways frame is built from scratch: `left` is the cross product of `Vector3.up` and the normalized `bitangent`, and `up` is the cross product of `bitangent` and `left`. A cross product is only as long as the sine of the angle between its inputs, so `left` has length 1 only for a level tangent. It shrinks as the tangent steepens and is zero when the tangent is vertical. `up` shrinks with it, so both directions of the offset fade together. The comment below says the offset equals `amplitude` in the middle of the arc, which holds only if these two vectors have unit length.

Two neighbouring points on an arc that bends through vertical show both faults. With a tangent of about (0.105, 0.995, 0), the present code gives `left` as (0, 0, -0.105), about a tenth of the wanted length. At the next point, with (-0.105, 0.995, 0), it gives (0, 0, 0.105), so the side has flipped. If the frame arrives at the first point as (0, 0, -1), the new code keeps (0, 0, -1) at both, and `up` goes from (-0.995, 0.105, 0) to (-0.995, -0.105, 0), a small turn that follows the arc.

Normalizing `left` alone would restore the length but make the flip worse, because a full-size offset would then jump across the arc. Swapping to another reference axis near vertical avoids the zero but puts a jump wherever the swap happens. I therefore carry `left` from point to point: I take out the component along the new tangent and normalize what remains. An axis is needed only when there is nothing to carry, and then `Vector3.up` serves unless the tangent is steep, in which case `Vector3.right` does.

The first point always takes that fallback, since `left` starts at zero. The same branch covers a sharp bend that swings the tangent onto the previous `left`. If a tangent is zero because the points coincide, `Vector3.Normalize` returns zero and so does the fallback cross product, so an arc with no direction at all still gets no offset. A single zero tangent partway along keeps the previous `left`, so later points can continue from it. The carried vector is local to one pass over the points, so nothing leaks between frames and the same tangents always give the same frame.

The visible consequence is that sloped arcs jitter more widely than today, up to the configured `amplitude`; a scene tuned around the weaker result may want a lower value. A test should feed in level, vertical and through-vertical tangent sequences, and check that `left` and `up` have unit length, are perpendicular to the tangent, and never reverse between neighbouring points on a gentle bend.

@@ -170,6 +170,10 @@
 
 			LineRenderer lineRenderer = GetComponent<LineRenderer>();
 			
+			// Carried from point to point so that the offsets do not change sides along the arc.
+			// Zero means that no direction has been picked yet.
+			Vector3 left = Vector3.zero;
+			
 			for (int i = 0; i < NUMBER_OF_VERTICES; i++)
 			{
 				// s runs from 0 to 1 in 19 steps, and t is 1 - s.
@@ -195,8 +199,9 @@
 				
 				bitangent = Vector3.Normalize(bitangent);
 				
-				// left and up form a frame around the tangent for the sideways offsets.
-				Vector3 left = Vector3.Cross(Vector3.up, bitangent);
+				// left and up form a frame around the tangent for the sideways offsets. Both have
+				// length 1, whatever direction the arc runs in.
+				left = CarryLeft(left, bitangent);
 				Vector3 up = Vector3.Cross(bitangent, left);
 				
 				// The offset is 0 at both ends and equals amplitude in the middle; s = 0.25 with
@@ -213,6 +218,21 @@
 			}
 		}
 
+		// Returns the unit vector perpendicular to tangent that is closest to previousLeft, so the
+		// frame turns only as far as the arc itself bends. The result is zero only if there is no
+		// previous direction and the tangent is zero too.
+		private static Vector3 CarryLeft(Vector3 previousLeft, Vector3 tangent)
+		{
+			Vector3 left = Vector3.Normalize(previousLeft - Vector3.Dot(previousLeft, tangent) * tangent);
+			if (left != Vector3.zero)
+				return left;
+			
+			// Nothing to carry: this is the first point, or the tangent has swung onto the previous
+			// left. Start again from an axis that is well away from the tangent.
+			Vector3 axis = Mathf.Abs(tangent.y) < 0.9f ? Vector3.up : Vector3.right;
+			return Vector3.Normalize(Vector3.Cross(axis, tangent));
+		}
+
 		void OnDrawGizmosSelected()
 		{
 			Gizmos.DrawWireSphere (positionA, 0.05f);
